An Update alert for Operations Manager 2012 remembers only the most recent update. Each time the history entry values are set, the comment, resolver and resolution state captured before are thrown away, so nobody holding the alert can see how it got to its present state or who had it earlier. Keep every update captured on an alert, readable in the order it happened, and let each update tell which owner and resolution state the one before it had. The existing latest-update access must go on working as it does now, including being null before the first update.

The alert class holds one field for update information, `_updateData`, and its summary says plainly that it stays null until `SetAlertHistoryEntryValues` runs on an Update alert and that each such call replaces it. The assignment in `TryExtractSCOMUpdateInfo` bears that out: it builds a fresh `AlertOpsMgrUpdateData` from the annotation, `ResolvedBy` and `ResolutionState`, and stores it over whatever was there. Nothing in that step looks at the old object first, so the earlier comment, owner and state are gone unless a caller happened to keep a reference.

Take an alert that goes through two updates. The first has the comment "checking", resolver "operator1" and state 10; the second has "done", "operator2" and 255. Under the present lines, `UpdateData` after the second call returns an object with annotation "done", owner "operator2" and resolution state 255, and that is all there is. "checking" cannot be reached from the alert any more, and neither can the fact that the state moved from 10 to 255 or that the owner changed.

There are two needs here. One is the full sequence, which belongs on the alert, because the alert is what lives across the calls. The other is the step between two neighbouring updates, which belongs on the update object, because code that is handed only `UpdateData` should be able to say what moved without going back to the alert and working out an index. I serve the first with a list on the alert, exposed as `UpdateHistory`, and the second with `PreviousOwner` and `PreviousResolutionState` on `AlertOpsMgrUpdateData`.

I considered having each update hold a reference to the one before it, which would cover both needs with a single member. But a caller would then have to walk backwards from the newest and reverse the result to get the natural order. `Annotation` also has a public setter, so a chain of live objects would make a single update drag along mutable state from all its predecessors. Copying just two values, the owner and the state, keeps an update self-contained; neither of those has a setter.

I also prefer previous values to a pair of flags saying that something changed. For the first update on an alert there is nothing to compare with, and a flag would have to answer false, which reads as a claim that the state did not move. A `byte?` that is null says honestly that no earlier update was captured. It also gives the consumer the old number, not only the fact of a difference. The owner is a string, so a null `PreviousOwner` can mean either that there was no earlier update or that the earlier one had a null resolver; `PreviousResolutionState` settles which, since it has a value whenever there was a predecessor.

With the new lines, the same example gives `UpdateHistory` two entries: first "checking", "operator1", 10 with both previous values null, then "done", "operator2", 255 with `PreviousOwner` "operator1" and `PreviousResolutionState` 10. `UpdateData` is the same object as the second entry, so setting its `Annotation` shows up in the history as well. I think that is the right behaviour, since two copies could drift apart, and the property comment states it.

What exists has to stay put. `UpdateData` keeps its type, still starts as null and is still replaced on each capture. The three-argument constructor of `AlertOpsMgrUpdateData` remains, and the new one, taking the preceding update as a fourth argument, chains to it, so anything that builds such an object by hand still compiles and simply gets null previous values. The connector service and its proxy create `AlertOpsMgr2012` without arguments, and the list is set up by a field initialiser, so they need nothing new.

The history is exposed through `AsReadOnly`, because a caller who could clear or reorder it would break the promise that its last entry is the latest update. That wrapper is a view over the list, not a snapshot: an enumeration that is under way while another update is captured fails, as it does for any `List`. The proxy gathers alerts in concurrent bags, but a single alert is probably worked on by one thread at a time, and replacing `_updateData` is not coordinated today either, so I add no locking.

A repeated call for the same update, for instance when a send is tried again, adds a second entry whose previous values equal its own. I do not try to filter that out: one operator can leave identical comments twice at the same state, and nothing in the captured values tells the two cases apart. A consumer that cares can skip entries where nothing differs.

A test should check that a new alert has a null `UpdateData` and an empty `UpdateHistory`, that one capture gives a single entry with null previous values, and that two captures keep their order, with the second carrying 10 and "operator1" and being the very object `UpdateData` returns. It should also confirm that an alert of another type records nothing, and that an update built with the three-argument constructor reports null for both previous values.

@@ -2,9 +2,12 @@
  * Extends the 2007 alert with Groups and Classes event parameters. ParseFromXml reads them after
  * the base parse, and ConvertToXml appends them to the base message. When
  * SetAlertHistoryEntryValues runs on an Update alert, the history comment, resolver and resolution
- * state are captured in an AlertOpsMgrUpdateData object exposed through UpdateData.
+ * state are captured in an AlertOpsMgrUpdateData object exposed through UpdateData. Every captured
+ * update is also kept, oldest first, in UpdateHistory.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evtaria.Xml;
 using Evtaria.Modules.MOMConnector.Alerts;
@@ -20,10 +23,25 @@
         /// </summary>
         private AlertOpsMgrUpdateData _updateData = null;
 
+        /// <summary>
+        /// All updates captured so far, oldest first. The last entry is always _updateData.
+        /// </summary>
+        private readonly List<AlertOpsMgrUpdateData> _updateHistory = new List<AlertOpsMgrUpdateData>();
+
         public string Groups { get; set; }
         public string Classes { get; set; }
 
         public AlertOpsMgrUpdateData UpdateData { get { return _updateData; } }
+
+        /// <summary>
+        /// Every update captured on this alert, oldest first, and empty before the first one. The
+        /// last entry is the same object as UpdateData. This is a read-only view, not a snapshot,
+        /// so updates captured later appear in it too.
+        /// </summary>
+        public ReadOnlyCollection<AlertOpsMgrUpdateData> UpdateHistory
+        {
+            get { return _updateHistory.AsReadOnly(); }
+        }
 
         /// <summary>
         /// These names are the keys used both when reading parameters in ParseFromXml and when
@@ -88,7 +106,9 @@
 
             // The resolver becomes the update's Owner, and the annotation is the history entry's
             // comment.
-            _updateData = new AlertOpsMgrUpdateData(strAnnotation, ResolvedBy, ResolutionState);
+            // _updateData still holds the preceding update here, or null if this is the first.
+            _updateData = new AlertOpsMgrUpdateData(strAnnotation, ResolvedBy, ResolutionState, _updateData);
+            _updateHistory.Add(_updateData);
         }
     }
 }
@@ -129,6 +149,33 @@
             }
         }
 
+        string m_strPreviousOwner = null;
+
+        /// <summary>
+        /// Owner of the preceding update on the same alert. Null if there was none, or if that
+        /// update had no owner; PreviousResolutionState tells the two apart.
+        /// </summary>
+        public string PreviousOwner
+        {
+            get
+            {
+                return m_strPreviousOwner;
+            }
+        }
+
+        byte? m_bytePreviousResolutionState = null;
+
+        /// <summary>
+        /// Resolution state of the preceding update on the same alert, or null if there was none.
+        /// </summary>
+        public byte? PreviousResolutionState
+        {
+            get
+            {
+                return m_bytePreviousResolutionState;
+            }
+        }
+
         /// <summary>
         /// This constructor leaves the annotation and owner as empty strings and the resolution
         /// state at 0.
@@ -146,5 +193,23 @@
             this.m_strOwner = strOwner;
             this.m_byteResolutionState = resolutionState;
         }
+
+        /// <summary>
+        /// Also takes over the owner and resolution state of the preceding update, which may be
+        /// null for the first update on an alert.
+        /// </summary>
+        public AlertOpsMgrUpdateData(
+            string strAnnotation,
+            string strOwner,
+            byte resolutionState,
+            AlertOpsMgrUpdateData previousUpdate)
+            : this(strAnnotation, strOwner, resolutionState)
+        {
+            if (previousUpdate == null)
+                return;
+
+            this.m_strPreviousOwner = previousUpdate.Owner;
+            this.m_bytePreviousResolutionState = previousUpdate.ResolutionState;
+        }
     }
 }
